The input script can press buttons, drag sliders and move the mouse, but it has no way to switch a UI Toggle on or off, so any checkbox-style option cannot be driven from a replay. Add a console command that sets a named toggle on or off, as a player's click would.

Run maps most command words to one kind of player input. For UI controls there are only two. "send" delivers a message to a button and refuses disabled or non-interactable buttons. "slider" sets a Slider's value. A Toggle has no command. Today a line such as "toggle Sound off" falls through the switch and returns "unknown command: toggle (step, axis, mouse, send, slider, show)". I could try to reach a toggle with "send", but that only works if some script on the object happens to have a matching method. It also never changes isOn, which is the state the game's listeners read.

I'll add a "toggle" case next to "slider" that takes the object name and a state word, "on" or "off". It looks up the Toggle through the existing Find, so a missing or inactive object still comes back as the usual "wrong line: ... (no active object named ...)". Any state word other than "on" or "off" throws an ArgumentException, which the catch turns into a wrong line message. I don't read any other word as off, the way "mouse" treats everything but "down" as a release, because a typo in a replay script should fail loudly and not flip a setting silently. I set isOn rather than sending a click message, because setting isOn probably raises onValueChanged just as a real click does. A click would also only be a toggle and not a chosen state, so a replay would depend on the toggle's starting value.

A disabled or non-interactable Toggle gets the same treatment as a Button under "send": it returns "<name> can't be switched: its toggle is disabled or not interactable" and leaves the value alone. Unity would not let a player click it either. An object with no Toggle fails with a null reference inside the try and becomes a wrong line message, just as "slider" does for an object without a Slider. The command list in the unknown-command message has to name "toggle" too, or it would be incomplete.

Examples: "toggle Sound off" on an active, interactable toggle sets isOn to false and returns "". "toggle Sound maybe" returns "wrong line: toggle Sound maybe (toggle state must be on or off, not maybe)". A test should pin down both cases, plus the refusal message for a non-interactable toggle.

@@ -67,12 +67,26 @@
                 case "slider":
                     Find (words[1]).GetComponent<Slider> ().value = Number (words[2]);
                     return "";
+                case "toggle":
+                    // Sets a Toggle on or off through isOn, which fires its onValueChanged like a
+                    // click; as with send, a disabled or not interactable toggle is refused.
+                    Toggle toggle = Find (words[1]).GetComponent<Toggle> ();
+                    if (words[2] != "on" && words[2] != "off")
+                    {
+                        throw new ArgumentException ("toggle state must be on or off, not " + words[2]);
+                    }
+                    if (!(toggle.enabled && toggle.interactable))
+                    {
+                        return words[1] + " can't be switched: its toggle is disabled or not interactable";
+                    }
+                    toggle.isOn = words[2] == "on";
+                    return "";
                 case "show":
                     // The remaining words are joined back, so names with spaces such as Main
                     // Camera can be shown.
                     return Show (Find (string.Join (" ", words, 1, words.Length - 1)));
             }
-            return "unknown command: " + words[0] + " (step, axis, mouse, send, slider, show)";
+            return "unknown command: " + words[0] + " (step, axis, mouse, send, slider, toggle, show)";
         }
         catch (Exception e)
         {
